Rendering a selected menu item that is a left edge or a left notification switches off its own selection. Afterwards the item reports that it is not selected, and asking for its default class again gives a different answer. Producing the class must leave the selection as the caller set it, while these items keep their present classes and still get no arrow, whichever part is produced first.

The getter DefaultCssClass does more than compute a string. When the item is selected, sits at MenuItemPosition.Left and has cell type Edge or Notification, it appends the special class, sets IsSelected to false and returns. The assignment has a purpose: WriteChildren copies IsSelected into itemIsSelected, which decides on the arrow, and these two kinds of item should not have one. So the getter passes a message to WriteChildren by overwriting a public field that belongs to the caller. The header comment even warns that the order of the two steps matters.

Take an item with IsSelected true, position Left and cell type Edge. The first read of DefaultCssClass gives "MenuItem SelectedLeftEdge " and leaves IsSelected false. A second read fails the same condition, falls through to the general switch, and SelectedLeftEdge is gone from the result. If the children were written before any read, itemIsSelected would be true and the item would be treated as one that needs an arrow. With the new lines every read gives "MenuItem SelectedLeftEdge ", IsSelected stays true, and itemIsSelected is false in either order. A selected left Notification behaves likewise, with "MenuItem MenuBackground Selected " on each read.

I want the rule stated once, as a private property, IsSelectedByClassOnly, that both the getter and WriteChildren consult. Simply dropping the two assignments would be wrong, because the children would then be written with the arrow for items that have none today. Saving the flag and restoring it after rendering would hide the symptom, but the getter would still change state for anyone who reads it on its own. Repeating the position and cell type test in WriteChildren would work, yet the two copies could drift apart. With the shared property the two special branches collapse into one that only picks the class text, and the early return still skips the later class rules.

Other combinations should not move. A selected Center item, or a selected Left item of another cell type, does not satisfy IsSelectedByClassOnly, so itemIsSelected remains equal to IsSelected. An unselected left edge does not satisfy it either and goes on to the general switch as before. The one difference a caller can notice is that IsSelected is still true after the class has been produced. The main menu widget tests IsSelected on a value that is probably one of these items; I expect that happens while the menu is being built, before rendering, but it still has to be checked that nothing relies on the flag being cleared.

A test should read DefaultCssClass twice through a small subclass, for a selected left Edge and a selected left Notification, and expect equal strings and IsSelected still true. It should also write the children both before and after reading the class and expect no arrow either way, with a selected Center item as the contrasting case that keeps its arrow. The header comment about ordering stops being true, so it has to describe the class-only selection instead.

@@ -3,8 +3,8 @@
  * selection flags, and it can carry raw mouse-over and mouse-out handler attributes. For left,
  * center and right positions other than notification cells, its child elements are wrapped in an
  * inner cell div with optional inline padding and width. A selected item is also wrapped in an
- * arrow div. Reading DefaultCssClass can clear IsSelected, so the order in which the class and the
- * children are produced matters.
+ * arrow div, except for a left edge or left notification, which shows its selection only through
+ * its class.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,25 +71,12 @@
                 // a separator check.
                 StringBuilder cssClassBuilder = new StringBuilder("MenuItem ");
 
-                // Special case
-                if (MenuCellType == MenuItemCellType.Edge &&
-                    MenuPosition == MenuItemPosition.Left &&
-                    IsSelected)
-                {
-                    // A selected left edge gets only this class, and IsSelected is reset, so any
-                    // later read of IsSelected, including one in WriteChildren, sees false.
-                    cssClassBuilder.Append("SelectedLeftEdge ");
-                    IsSelected = false;
-                    return cssClassBuilder.ToString();
-                }
-
-                if (MenuCellType == MenuItemCellType.Notification &&
-                    MenuPosition == MenuItemPosition.Left && IsSelected)
-                {
-                    // As with the edge case, a selected left notification consumes its selection
-                    // flag here and skips the hover and extra-item classes.
-                    cssClassBuilder.Append("MenuBackground Selected ");
-                    IsSelected = false;
+                // Special case: these items skip the hover and extra-item classes.
+                if (IsSelectedByClassOnly)
+                {
+                    cssClassBuilder.Append(MenuCellType == MenuItemCellType.Edge
+                        ? "SelectedLeftEdge "
+                        : "MenuBackground Selected ");
                     return cssClassBuilder.ToString();
                 }
 
@@ -140,11 +127,25 @@
             writer.Write(@"<img style=""float:left"" class=""MenuSeparator "" src=" + separator + " />");
         }
 
+        /// <summary>
+        /// True for a selected left edge or left notification. Such an item shows its selection
+        /// through its class alone and gets no arrow.
+        /// </summary>
+        private bool IsSelectedByClassOnly
+        {
+            get
+            {
+                return IsSelected && MenuPosition == MenuItemPosition.Left &&
+                       (MenuCellType == MenuItemCellType.Edge ||
+                        MenuCellType == MenuItemCellType.Notification);
+            }
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
-            // IsSelected and IsMenuItemCell are read once so that the closing divs below match the
-            // opening ones.
-            bool itemIsSelected = IsSelected;
+            // The selection and IsMenuItemCell are evaluated once so that the closing divs below
+            // match the opening ones.
+            bool itemIsSelected = IsSelected && !IsSelectedByClassOnly;
             bool itemIsInBottomMenu = IsMenuItemCell;
 
             //Write arrow if item is selected
